Adding source files to a dissemination folder gets slower with every file already in it. Each new name is compared against the whole file list to rule out a duplicate, so the total work grows with the square of the number of files. Folders with thousands of files should fill at a roughly constant cost per file. Results must stay as they are: same order, same case-sensitive duplicate rule, same dirty marking, and the same list object for callers who read, change or replace it. A slower check is acceptable once a caller has obtained or supplied the list.

The cost sits in AddSourceFile. For every name it asks folderFileList.Contains(fileName), and folderFileList is an ArrayList, so the answer comes from walking the list from the front. A name that is really new, which is the normal case when a folder is read from disk, always walks to the end before it is added. The method is cheap for a handful of files and gets steadily worse as the folder grows.

A concrete size makes this plain. With 2000 distinct names, the first call compares against nothing, the second against one entry, and the last against 1999 entries. That sums to 1,999,000 string comparisons to build a list of 2000 items. With a hash-based check the same fill takes 2000 lookups, each of which hashes one name and compares it with few or no others.

This is a path that runs per file. I know that the protocol validators call AddSourceFile with names extracted from the files they process, and that at least one of them starts from a newly constructed DisseminationFolderVO. So the typical pattern is probably a fresh object, a run of adds, and only afterwards somebody reading the list. That is the phase worth making fast.

The obvious remedy is a HashSet of names kept beside the ArrayList. The difficulty is that FolderFileList returns the ArrayList itself, and its setter accepts one from outside. Anyone who holds that reference can add, remove or overwrite entries without this class noticing. A set that is merely kept next to the list would then give wrong answers, and a wrong answer here means a file silently missing from the folder or listed twice.

Comparing the set's count with the list's count and rebuilding on a mismatch looks tempting but is not sound. Suppose the list holds only a.xml, and a caller removes it and puts c.xml in its place. Both counts are one, yet the set still claims a.xml is present. A later AddSourceFile("a.xml") would be skipped, whereas the present lines scan the list, do not find the name, and leave c.xml followed by a.xml.

Changing the property to return a copy or a different collection type would close that hole, but callers would no longer get the live list they get today. The folder monitor, for one, checks the property for null and reads its Count. Copying on each read would also move the cost somewhere else. I want the property to keep its type and to keep returning the very same object.

So I tie the index to ownership. folderFileIndex exists only while the list has never left the object. The FolderFileList getter sets it to null before returning the list, and the setter sets it to null as well, because a supplied list is in someone else's hands from the start. While the index is null, AddSourceFile falls back to folderFileList.Contains, which is exactly the present check. In the c.xml example the read has already dropped the index, so the scan runs and the result is again c.xml and then a.xml.

The index does not come back after such a read, not even on ClearFolderFileList, because the caller may still hold the reference to the cleared list. The one case where a fresh index is justified is the one where AddSourceFile finds the list null and creates a new ArrayList: nobody else has seen that object yet. This means a loop that reads FolderFileList between adds gains nothing, but it loses nothing either, and that is the right side to err on.

The duplicate rule has to stay the same to the letter. ArrayList.Contains on strings ends in string equality, which is ordinal and case-sensitive, so I construct the set with StringComparer.Ordinal. Adding a.xml, A.xml and a.xml again gives a list of a.xml and A.xml under the present lines and under the new ones. A null name is also covered: the present code stores null once and skips it the second time, and HashSet accepts null as an element, which a Hashtable or Dictionary key would not allow.

Order and dirty marking follow from keeping the ArrayList as the real store. The set only answers whether a name is known; the name is still appended to the list, so insertion order is untouched. SetVODirtyStatus is still called only inside the branch that really adds. I put the index update directly after the list update and before the dirty marking, so that a failure while marking cannot leave the two disagreeing.

ClearFolderFileList needs its own step. If only the list were emptied, the index would still contain the old names and the next fill would skip them as duplicates. Clearing both together keeps them equal. I use the null-conditional call there because the index may already have been given up, and because it reads the field just once.

On threading, AddSourceFile takes no lock of its own today and I do not add one. The getter now writes a field, though, so another thread reading the property could null the index halfway through an add. AddSourceFile therefore copies the field into a local at the start and works with that local throughout, which avoids a null dereference. Two threads adding at the same time were unsafe with the bare ArrayList and remain so.

The field is marked NonSerialized, so a binary serialized form neither grows nor changes shape. An object restored that way does not run field initializers, so its index is null and it simply uses the scan, which is correct if slower. One thing still has to be checked: if the base class offers a shallow copy, two objects would share a list, and a read through one would not drop the index held by the other. The extra memory is one set of references, since the strings themselves are shared with the list.

Tests should pin the behaviour rather than the speed. One case adds a.xml, b.xml, a.xml and expects two entries in order. One uses a.xml and A.xml and expects both. One adds, reads the list, swaps an entry through that reference, and adds the removed name again, expecting it to appear. One clears before any read and adds the same name again, expecting a single entry. One sets the property to null and adds twice, and one supplies a prefilled list and adds a name it already holds.

@@ -3,10 +3,12 @@
  * EML file's info, the recipients to notify of errors and the DisseminationProtocolVO for it. The
  * default constructor keys the nested protocol object under this folder's key. Setters mark the
  * folder dirty under the shared lock. Dispose releases the nested protocol object before the base
- * cleanup runs.
+ * cleanup runs. As long as the file list has not left this object, duplicate file names are found
+ * through a name index instead of a scan of the list.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using System.Text;
 
@@ -26,6 +28,13 @@
 		private DisseminationProtocolVO dissemVO = new DisseminationProtocolVO();
 		private ArrayList folderFileList = new ArrayList(255);
 		/// <summary>
+		/// The names in folderFileList, for a fast duplicate check. It exists only while nobody
+		/// outside this object can hold the list. Null means the list may be changed from outside
+		/// (or the object was deserialized), and the list itself has to be searched.
+		/// </summary>
+		[NonSerialized]
+		private HashSet<string> folderFileIndex = new HashSet<string>(StringComparer.Ordinal);
+		/// <summary>
 		/// Fixed when the object is built; the ReceiveDateTime setter can replace it.
 		/// </summary>
 		private DateTime receiveDateTime = DateTime.Now;
@@ -80,13 +89,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the live list, not a copy. Reading or setting it gives up the name index for
+		/// good, because the caller can then change the list without this object noticing. Fill the
+		/// folder through AddSourceFile before reading the list to keep the adds fast.
+		/// </summary>
 		public ArrayList FolderFileList
 		{
-			get { return folderFileList; }
-			set 
-			{ 
-				using (TimedLock.Lock(this.lockObj))
-				{
+			get 
+			{ 
+				this.folderFileIndex = null;
+				return folderFileList; 
+			}
+			set 
+			{ 
+				using (TimedLock.Lock(this.lockObj))
+				{
+					// the caller still holds the list passed in, so it can not be indexed
+					this.folderFileIndex = null;
 					folderFileList = value; 
 					SetVODirtyStatus();
 				}
@@ -143,31 +163,53 @@
 		#endregion
 
 		#region Folder file dealing
+		/// <summary>
+		/// Empties the list in place, together with the name index if there still is one. An index
+		/// already given up is not recreated, as the same list may still be held outside.
+		/// </summary>
 		public virtual void ClearFolderFileList()
 		{
 			if( this.folderFileList != null )
 			{
 				this.folderFileList.Clear();
-			}
-		}
-
-		/// <summary>
-		/// Recreates the list if it was set to null. Duplicates are skipped by ArrayList.Contains,
-		/// which compares strings ordinally and case-sensitively, so "a.xml" and "A.xml" are both
-		/// kept. Only an actual add marks the object dirty.
+				this.folderFileIndex?.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Recreates the list if it was set to null. Duplicates are skipped through the name index,
+		/// or by ArrayList.Contains once the index is given up. Both compare strings ordinally and
+		/// case-sensitively, so "a.xml" and "A.xml" are both kept. Only an actual add marks the
+		/// object dirty.
 		/// </summary>
 		public virtual void AddSourceFile(string fileName)
 		{
             try
             {
+                // Local copy: a read of FolderFileList on another thread may reset the field.
+                HashSet<string> nameIndex = this.folderFileIndex;
+
                 if (this.folderFileList == null)
                 {
+                    // Nobody else has seen this new list yet, so it can be indexed again.
                     this.folderFileList = new ArrayList(255);
+                    nameIndex = new HashSet<string>(StringComparer.Ordinal);
+                    this.folderFileIndex = nameIndex;
                 }
 
-                if (this.folderFileList.Contains(fileName) == false)
+                bool alreadyListed = (nameIndex != null)
+                    ? nameIndex.Contains(fileName)
+                    : this.folderFileList.Contains(fileName);
+
+                if (alreadyListed == false)
                 {
                     this.folderFileList.Add(fileName);
+
+                    if (nameIndex != null)
+                    {
+                        nameIndex.Add(fileName);
+                    }
+
                     SetVODirtyStatus();
                 }
             }
